When Connect targets an address that never answers, the only limit NetStreamSocket runs itself is the loading overlay countdown. That hides the overlay but leaves the attempt pending, so the player sees nothing happen until the platform gives up on its own.

Callers should be able to set ConnectTimeout, in seconds, on the socket. An attempt that outlasts it is abandoned and reported once through the usual connect-fail event, and a handler can tell that the time limit was the reason. A late result from an abandoned attempt must not disturb a retry. With no limit set, everything behaves as today.

The time handling in this class is about the overlay, not about the connection. The field m_curSendTimeout is documented as the seconds left before Process closes the loading overlay, and the summary on Process says outright that it neither cancels the send nor disconnects. Once BeginConnect has been called, nothing in Connect or Process bounds how long the attempt may take. The end of a slow attempt is left entirely to the platform.

That is a poor fit for a game client. If the remote address silently drops traffic, the overlay disappears after its own countdown while the connect is still pending. The player is then looking at a screen with no overlay and no failure message, because failure is only known once ConnectCallback runs. How long that takes depends on the operating system, and the class offers no way to influence it.

A concrete case under the present lines: Connect is called in the Windows editor, where the overlay countdown is one second, and the address never replies. With frames of 0.5 seconds, Process brings the countdown to zero on the second frame and the overlay goes away. On the third, tenth and fiftieth frame Process does nothing at all about the pending connect. No event is queued until the platform finally completes the operation.

I want a limit that callers opt into, so ConnectTimeout starts at zero, and zero or less means no limit. With that default the new countdown in Process never starts, and no existing caller sees an attempt cut short. The value is read when Connect starts an attempt, so changing it midway applies from the next one. That is easier to reason about than a limit that shifts under a running attempt.

The tempting shortcut is to reuse m_curSendTimeout and close the socket when it reaches zero. I reject that because its comment says it is reset by each Connect and Send, so it also covers traffic on an established connection. In the editor it is also just one second, which would abort perfectly good attempts. A separate m_curConnectTimeout keeps the overlay's behaviour apart from the decision to abandon a connection.

The harder part is threading. ConnectCallback runs on another thread while Process counts on the caller's thread, so both can reach a verdict at nearly the same moment. If the limit closes a socket and queues a failure while the callback queues a success, the game gets contradictory events. Checking whether the socket is connected before closing it only narrows that window. Something has to decide the winner atomically.

So each BeginConnect gets its own small ConnectAttempt object, passed as the callback state instead of the component. Its Settle method hands true to the first caller only, under a lock. The callback settles before it looks at the socket, and the time limit settles before it closes anything. Whoever loses returns without touching shared state, which gives a single outcome for an attempt that reaches its limit.

Identity per attempt matters for retries too. Today the callback receives the component and reads whatever socket the component holds at that moment. If a timed-out attempt completes late, after TryConnect has already opened a new socket, the old callback would be judging the new one. It would probably report it as a failure, since it is still connecting. With the state object, the late callback finds its own attempt settled and leaves at once, without even resetting the sending flag.

I considered simply closing the socket on expiry and letting the callback report the failure. That makes the event depend on the runtime promptly completing a pending connect when its socket closes, and it leaves the late callback able to disturb a retry. Queuing the failure from GiveUpConnect is predictable whether the old callback arrives quickly, late or never. The existing PushConnectFail is the right channel, so the usual handler runs and a subclass needs no new override.

With the new lines, take ConnectTimeout at 5 and frames of 0.5 seconds against the silent address. The tenth Process call brings m_curConnectTimeout to zero, Settle returns true, ClearSocket releases the socket, IsConnectTimeout becomes true and one connect-fail event is queued. If the connection instead completes after two seconds, the callback settles first. When the countdown later runs out, Settle returns false and GiveUpConnect returns before touching the live socket.

Stopping the countdown needs care in the other direction. If the game disconnects on purpose, or starts another Connect, the old count must not run on and produce a failure nobody is waiting for. ClearSocket already resets the per-connection flags, so it is the natural place to zero m_curConnectTimeout. It does not settle the attempt, so a deliberate teardown during a pending connect still lets the callback go on to its own handling as it does now. Only attempts that ran out of time are silenced.

For the expiry itself I use ClearSocket rather than Disconnect. By its summary, Disconnect also records the time and clears the reconnect flag, and an attempt that never connected is not a disconnection. IsConnectTimeout is cleared as soon as Connect stores the address and port, before any parsing or socket work, so a refused connection is never mistaken for the limit left over from an earlier attempt. It stays set after expiry until then, which gives the queued handler time to read it.

Two callers deserve a look. NetGateServer overrides Process, and the limit only counts if that override calls the base method; the overlay countdown has the same requirement, so it probably does, but it should be checked. NetMsgServer calls TryConnect when it is neither connected nor sending, and after an expiry it finds exactly that state. Its retry runs through Connect and receives a fresh limit. The new count uses Time.deltaTime like its neighbour, so it pauses whenever scaled time does.

Tests should pin down the expiry case: one connect-fail event, no socket left, and IsConnectTimeout true. A second should connect within the limit and keep calling Process past it, checking that the socket survives and no failure is queued. A third should let an attempt expire, retry, and then deliver the old callback, checking that the retry is unaffected. Finally, with ConnectTimeout at zero, any number of Process calls should leave a pending attempt alone, and Disconnect before the limit should stop the count.

@@ -76,6 +76,25 @@
     /// </summary>
     protected float m_curSendTimeout = 0.0f;
 
+    /// <summary>
+    /// Seconds a connection attempt may take before Process gives up on it and queues ConnectFail.
+    /// Read by each Connect, so a change applies from the next attempt; zero or less sets no limit.
+    /// </summary>
+    private float m_connectTimeout = 0.0f;
+    public float ConnectTimeout { get { return m_connectTimeout; } set { m_connectTimeout = value; } }
+    /// <summary>
+    /// Seconds left for the current attempt; zero or less when no limit is running.
+    /// </summary>
+    private float m_curConnectTimeout = 0.0f;
+    private ConnectAttempt m_connectAttempt = null;
+
+    /// <summary>
+    /// True when the last attempt was given up because of ConnectTimeout; the next Connect clears
+    /// it.
+    /// </summary>
+    private bool m_isConnectTimeout = false;
+    public bool IsConnectTimeout { get { return m_isConnectTimeout; } }
+
     protected float m_reconnectTime = 5.0f;
     protected float m_curReconnectTime = 5.0f;
     protected DateTime m_lastPingTime;
@@ -224,14 +243,15 @@
 
     #region [ 연결 ]
     /// <summary>
-    /// Resets everything tied to one connection: sending and connected flags, the buffered byte
-    /// count, the socket, queued packets, the keys and m_number. Shutdown is called only while
-    /// connected; Close runs either way.
+    /// Resets everything tied to one connection: sending and connected flags, the connect time
+    /// limit, the buffered byte count, the socket, queued packets, the keys and m_number. Shutdown
+    /// is called only while connected; Close runs either way.
     /// </summary>
     public void ClearSocket()
     {
         m_isSending = false;
         m_isConnected = false;
+        m_curConnectTimeout = 0.0f;
         m_recvSize = 0;
 
         if (m_socket != null)
@@ -335,6 +355,7 @@
 
         m_ip = ip;
         m_port = port;
+        m_isConnectTimeout = false;
 
         try
         {
@@ -363,8 +384,13 @@
 
 
             // Completion, failures included, arrives in ConnectCallback on another thread with
-            // this component as state.
-            m_socket.BeginConnect(ep, ConnectCallback, this);
+            // this attempt as state.
+            m_connectAttempt = new ConnectAttempt(this);
+            m_socket.BeginConnect(ep, ConnectCallback, m_connectAttempt);
+
+            // Starts the limit on the attempt itself, which Process also runs; it is separate from
+            // the overlay countdown.
+            m_curConnectTimeout = m_connectTimeout;
 
             // Starts the overlay countdown that Process runs; in the Windows editor it is one
             // second.
@@ -425,11 +451,66 @@
         m_isReconnect = false;
     }
 
+    /// <summary>
+    /// One BeginConnect call, passed to ConnectCallback as its state. The callback and the time
+    /// limit run on different threads, and whichever calls Settle first decides the outcome.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public readonly NetStreamSocket NetSocket;
+
+        private readonly object m_lockSettle = new object();
+        private bool m_settled = false;
+
+        public ConnectAttempt(NetStreamSocket netSocket)
+        {
+            NetSocket = netSocket;
+        }
+
+        /// <summary>
+        /// Returns true to the first caller only.
+        /// </summary>
+        public bool Settle()
+        {
+            lock (m_lockSettle)
+            {
+                if (m_settled)
+                    return false;
+
+                m_settled = true;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current attempt after its time limit. Does nothing if ConnectCallback has
+    /// already taken the result, so an established connection is left alone.
+    /// </summary>
+    private void GiveUpConnect()
+    {
+        if (m_connectAttempt.Settle() == false)
+            return;
+
+        Debug.Log("connect timeout");
+
+        ClearSocket();
+        m_isConnectTimeout = true;
+        PushConnectFail();
+    }
+
     private static void ConnectCallback(IAsyncResult ar)
     {
-        // Static because it runs as a socket callback; the component comes back through
-        // AsyncState.
-        NetStreamSocket netSocket = ar.AsyncState as NetStreamSocket;
+        // Static because it runs as a socket callback; the component comes back through the
+        // attempt in AsyncState.
+        ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+
+        // The attempt timed out and was already reported; the component may be on a new socket by
+        // now, so nothing of it is touched.
+        if (attempt.Settle() == false)
+            return;
+
+        NetStreamSocket netSocket = attempt.NetSocket;
         Socket socket = netSocket.Socket;
 
         try
@@ -727,11 +808,19 @@
     }
 
 	/// <summary>
-	/// Counts the overlay timeout down by frame time and closes the overlay once it reaches zero;
-	/// it neither cancels the send nor disconnects.
+	/// Counts two timeouts down by frame time. The connect limit gives up a pending attempt once it
+	/// reaches zero. The overlay timeout only closes the overlay; it neither cancels the send nor
+	/// disconnects.
 	/// </summary>
 	protected virtual void Process()
 	{
+        if (m_curConnectTimeout > 0.0f)
+        {
+            m_curConnectTimeout -= Time.deltaTime;
+            if (m_curConnectTimeout <= 0.0f)
+                GiveUpConnect();
+        }
+
         if (m_curSendTimeout > 0.0f)
         {
             m_curSendTimeout -= Time.deltaTime;
